When the bundled assets are copied on a new install or update, one passing read or write error is enough for the whole step to report failure, because nothing is ever tried twice. The failed file can also stay behind cut short, and under User it is then kept as if the user had written it.

Give every entry that failed one more try before the result is decided, so that success is reported if everything arrives in the end. A cut-short file must never appear under its real name, and one bad file must not stop its neighbours from being copied.

CopyAssetsIfNeeded walks the bundled tree through CopyAssets and then reads _failedAssetCopies. The catch in the copy loop only increments that counter, so by the end I know how many entries failed but not which ones. The header says any failed copy makes the method return false. MainActivity branches on exactly that result, so one bad moment during a long walk decides what the app does at start.

A failure here need not be permanent. A read can break off once, or a write can fail while something else holds storage. A second attempt after the rest of the tree is done costs almost nothing when the first pass was clean, and it can turn a false into a true when it was not. The version reset that follows probably happens whether or not copies failed, so I would not rely on the next start to repair the tree. The place to recover is inside this run.

To retry, I need to remember the entries themselves. I replace the counter with a list, _failedEntries, that holds the folder path and the entry name as a pair. The pair matters because the loop works with both: path plus file gives the asset name, and the entry name alone decides whether something is tried as a directory. The number of failures is then simply the list's Count, and it feeds the same failedCopies variable as before.

Retrying alone would be wrong, though, because of what a failed copy leaves behind. The present lines open a FileStream directly on destFileName with FileMode.Create and write chunk by chunk. If a read throws halfway, the finally closes the writer and whatever was written stays there under the real name. The comment just above says existing files under "/User/" are kept so that user edits survive. A second pass would meet the fragment, take it for the user's own file, skip it and count that as success.

Take a bundled User/notes.txt of 100000 bytes, where the first read fills the 65536-byte buffer and the second read throws. Under the present lines notes.txt ends up with 65536 bytes, the counter goes to 1 and the result is false. On any later walk the file exists under "/User/", so it is kept at 65536 bytes. Under the new lines those bytes land in notes.txt.part, the pair "User/" and "notes.txt" goes on the list, and the part file is deleted. The retry finds no notes.txt, copies all 100000 bytes and moves them into place, leaving the list empty.

I considered writing to the real name and deleting it in the catch. That is shorter, but if the delete itself failed, the retry would again mistake the fragment for a user file and report success. It also does nothing when the process is killed mid-copy, since no catch runs then. With a side name, the real name only appears through File.Move after both streams are closed. A leftover part file is harmless to the "/User/" check, and FileMode.Create overwrites it if the same entry is copied again.

File.Move needs the target to be absent. That holds here, because an existing file is either kept, in which case the loop has moved on, or deleted before the copy starts. I leave that delete where it is rather than postponing it until the new bytes are ready. Postponing would need room for the old and the new version at once, and it would leave a stale file after a failure where today there is none.

The finally block has a problem of its own. A small file may sit entirely in the stream's buffer until writer.Close() flushes it, so a full disk can surface there. An exception thrown in that finally is not caught by the catch beside it. It leaves the foreach, and the remaining entries of that folder are never tried.

As a second example, take a 300-byte file whose flush fails at close. Now the exception escapes CopyAssets and the neighbours after it are skipped. With using blocks placed inside the try, closing is part of the guarded work: the exception reaches the catch, that one file is recorded, and the loop goes on. The move also has to wait for the writer to be closed, so the using blocks serve both ends and the null-initialised reader and writer variables are no longer needed.

For the retry itself, calling CopyAssets again with a single name looks tempting. But CopyAssets prepares the folder before its loop, and part of that preparation is probably clearing old .bin files from image folders. Running it for one failed image could remove .bin assets the first pass had just put there. So I split the loop out into CopyEntries and let both the walk and the retry use it, while CopyAssets keeps its signature and its preparation.

A failed entry can also be a directory, for example when listing it throws or when EnsureDirectoryExists throws for the nested folder. Retrying such an entry through CopyEntries should list it again and go through the full CopyAssets for that folder, which is right because its loop never got under way. Any child that fails during that retry is recorded like any other. RetryFailedEntries therefore swaps in a fresh list before it starts, which also avoids changing a list while enumerating it.

I keep it to a single extra pass. A missing asset or a full disk will fail again just as surely on a third attempt, and this runs while the app is starting, so I do not want a loop with delays. The retry belongs before Dispose, which clears the asset manager and the buffer, and before the PDF copy, whose source lies in the copied tree and might be one of the entries that only arrives the second time.

Callers see the same method with the same signature. The differences are that a recovered failure now yields true, that a lasting failure is counted only after its second attempt, and that a file ending in .part can exist briefly while its copy is under way. A recovered failure leaves no trace in the log, just as the catch drops the exception today.

A test needs an asset source that can be told to fail. It should pin down that one failure followed by success gives a complete file and a true result, and that two failures give false with neither the real name nor the part file present. It should also check that a truncated first attempt under User is replaced by the full file, that a user file already there is left alone, and that a failing close does not stop the following siblings.

@@ -2,11 +2,14 @@
  * Copies the app's bundled Android assets into an "Assets/" folder under the app directory so
  * other code can open them as ordinary files. The copy runs only when the version read from the
  * bundled version file differs from the current software version. CopyAssetsIfNeeded creates one
- * instance whose asset manager, 64 KB buffer and failure counter are shared by every recursive
- * CopyAssets call. After the tree copy it copies one PDF into the documents path and calls
- * Constants.ResetSoftwareVersion. Any failed copy or any exception makes it return false.
+ * instance whose asset manager, 64 KB buffer and list of failed entries are shared by every
+ * recursive CopyAssets call. Each file is written under a side name and moved to its real name
+ * once complete. Entries that failed are tried once more after the tree copy. Then it copies one
+ * PDF into the documents path and calls Constants.ResetSoftwareVersion. Any copy that failed both
+ * times or any exception that ends the walk makes it return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content.Res;
 using Android.OS;
@@ -33,9 +36,17 @@
 		/// </summary>
 		byte[] _bytes;
 		/// <summary>
-		/// Counts entries whose copy threw; read by CopyAssetsIfNeeded after the walk.
-		/// </summary>
-		int _failedAssetCopies;
+		/// Entries whose copy threw, as folder path (key) and entry name (value). Holds the
+		/// failures of the walk until RetryFailedEntries runs, and after that only those that
+		/// failed again.
+		/// </summary>
+		List<KeyValuePair<string, string>> _failedEntries;
+
+		/// <summary>
+		/// Added to the name of a file while it is being written, so an incomplete copy never
+		/// carries the real name.
+		/// </summary>
+		const string PartSuffix = ".part";
 
         // Copy the Android assets to the local device storage, so they can be read as ordinary files.
         public static bool CopyAssetsIfNeeded()
@@ -78,9 +89,11 @@
 					// Copy all the files from each sub-directory.
 					AssetCopier_Droid assetCopier = new AssetCopier_Droid();
 					assetCopier.CopyAssets("", files);
-					// The counter is read before Dispose, which clears the asset manager and
-					// buffer but not the counter.
-					int failedCopies = assetCopier._failedAssetCopies;
+					// Must run before Dispose, which clears the asset manager and buffer, and
+					// before the PDF copy, whose source may be one of the failed entries.
+					assetCopier.RetryFailedEntries();
+					// Only entries that failed both times are left in the list.
+					int failedCopies = assetCopier._failedEntries.Count;
 					assetCopier.Dispose();
                     // Runs after the tree copy; its source lies under Constants.AssetsDir and is
                     // copied only if it exists there.
@@ -131,6 +144,7 @@
 		{
 			_assets = MainActivity.Instance.Assets;
 			_bytes = new byte[65536];
+			_failedEntries = new List<KeyValuePair<string, string>>();
 		}
 
 		public void Dispose()
@@ -169,10 +183,33 @@
 
 			Paths.EnsureDirectoryExists(baseDir);
 
+			CopyEntries(path, files);
+		}
+
+		/// <summary>
+		/// Tries every entry that failed so far once more. Entries that fail again, or that fail
+		/// inside a directory which is retried, end up in the new list.
+		/// </summary>
+		void RetryFailedEntries()
+		{
+			// A fresh list takes the new failures while the old one is walked.
+			List<KeyValuePair<string, string>> retryEntries = _failedEntries;
+			_failedEntries = new List<KeyValuePair<string, string>>();
+
+			// CopyEntries and not CopyAssets: the latter deletes the *.bin files of image folders
+			// first, which would remove files that the first pass has just copied.
+			foreach (KeyValuePair<string, string> entry in retryEntries)
+				CopyEntries(entry.Key, new string[] { entry.Value });
+		}
+
+		/// <summary>
+		/// Copies the named entries of one folder, whose destination directory must exist already.
+		/// Directories are handed to CopyAssets; failures are added to _failedEntries.
+		/// </summary>
+		void CopyEntries(string path, string[] files)
+		{
+			string baseDir = s_BaseDestPath + path;
 			int bufferSize = _bytes.Length;
-
-			BinaryReader reader = null;
-			BinaryWriter writer = null;
 
 			foreach (string file in files)
 			{
@@ -196,6 +233,7 @@
 					}
 
 					string destFileName = baseDir + file;
+					string partFileName = destFileName + PartSuffix;
 
 					// Existing files under "/User/" are kept so user edits survive an update; any
 					// other existing file is deleted and rewritten.
@@ -208,28 +246,33 @@
 							File.Delete(destFileName);
 					}
 
-					reader = new BinaryReader(_assets.Open(assetName));
-					writer = new BinaryWriter(new System.IO.FileStream(destFileName, FileMode.Create));
-
-					int nBytesCopied = 0;
-					// Copies in buffer-sized chunks until Read returns 0 at end of stream.
-					while ((nBytesCopied = reader.Read(_bytes, 0, bufferSize)) > 0)
-						writer.Write(_bytes, 0, nBytesCopied);
+					// Closing flushes the last bytes and can fail too, so it happens inside the try.
+					using (BinaryReader reader = new BinaryReader(_assets.Open(assetName)))
+					using (BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(partFileName, FileMode.Create)))
+					{
+						int nBytesCopied = 0;
+						// Copies in buffer-sized chunks until Read returns 0 at end of stream.
+						while ((nBytesCopied = reader.Read(_bytes, 0, bufferSize)) > 0)
+							writer.Write(_bytes, 0, nBytesCopied);
+					}
+
+					// The real name appears only now that the file is complete. A cut-short file
+					// under "/User/" would be taken for the user's own and kept by the check above.
+					File.Move(partFileName, destFileName);
 				}
 				catch (Exception)
 				{
-					// A failure counts once and the loop moves on to the next entry.
-					_failedAssetCopies++;
-				}
-				finally
-				{
-					// Cleanup readers.
-					if (reader != null)
-						reader.Close();
-
-					if (writer != null)
-						writer.Close();
-
+					// A failure is recorded once and the loop moves on to the next entry.
+					_failedEntries.Add(new KeyValuePair<string, string>(path, file));
+
+					// A part file that cannot be deleted does no harm; the next copy overwrites it.
+					try
+					{
+						File.Delete(baseDir + file + PartSuffix);
+					}
+					catch
+					{
+					}
 				}
 			}
 		}
